When something reacting to a world event causes another world event, the second is handed out in the middle of the first. Listeners further down the line, and scripted triggers, then see the later event before the earlier one, so a tutorial or speech bubble can react in the wrong order. Every event should reach all its listeners before any event it causes is handed out. Late events go only to handlers registered when they happened and not removed since. An error or an endless chain of reactions must not block later events. Outside a reaction, raising an event should still normally take effect immediately.

The class comment promises two audiences for a world event: scripted triggers from the setup, whose actions run once, and handlers added at run time, called each time. Trigger serves both in one go. It walks a copy of the handlers, calls every one that matches, then reads Setup.Triggers and goes through those. Nothing in it knows whether another event is already being handed out further up the call stack.

That is the cause of the problem. A callback is ordinary code and may raise an event of its own, and so may the actions started through Session.Instance.Actions.Run, if they run synchronously, which is probably the case for at least some of them. The inner call to Trigger then runs to its end before the outer loop moves on to its next handler. Delivery is depth first, while anybody reading a sequence of events expects the order in which they happened.

A small case shows it. Two handlers are registered: the first waits for the tick event and calls OnContextEvaluated from its callback, the second waits for both the tick and the context event. Under the present lines the second handler is called with the context event first and the tick afterwards, because the nested Trigger visits it before the outer loop does. With the new lines the context event waits, so the second handler gets the tick and then the context event.

The scripted side suffers in the same way, and more visibly. Say the setup holds three triggers, P and Q waiting for one event and R waiting for another, and P's actions synchronously raise the one R wants. Today the actions run as P, R, Q. For a tutorial, that means a step belonging to the consequence starts before a step belonging to the cause. The order I want is P, Q, R, and it follows once the second event is held back until the loop over the triggers is done.

I therefore put events in a queue. Trigger records the event and calls DeliverPending, which returns at once if a delivery is already running and otherwise takes events from the front until none is left. A call from outside any reaction still hands out its event before returning, apart from the case of an overlong queue. A call from inside a reaction returns before anybody has seen the event, and I say so in the summary of Trigger, because it is the one thing a caller can trip over.

The alternative the code suggests is to push everything to the next Tick. It would be simpler, with no flag at all, but it would delay every event by up to a tick and break callers that raise an event and rely on its handlers having run. Sorting the triggers differently would not help either, since the fault lies in the nesting and not in the order of the list. The queue changes only the nested case.

Deferring raises a question of who gets the event. Today the nested call copies the handlers at the moment the event is raised, so a handler added a line later in the same callback is not told. If I took the copy at delivery, that handler would suddenly receive an event from before its registration. So each PendingEvent keeps the handlers array from the moment it was raised, and the set of candidates remains what it is now.

Removal goes the other way. The loop already checks handlers.Contains before each call, because a handler may be removed by one that ran earlier, and I keep that check at delivery. One consequence differs from today: a callback that raises an event it also listens to, and then removes itself, gets that event now through the nested call and will not get it any more. I think this is the right reading of RemoveTrigger, and its new summary states it.

For scripted triggers I keep no snapshot. They come from Setup.Triggers, which is read when the event is delivered, and a requirement is judged at that time too. For a nested event this is later than today, after the remaining triggers of the first event have run their actions. That fits the aim, since the state then includes everything the earlier event brought about. A setup that depends on the in-between state is conceivable, so the tutorial's triggers still have to be checked for one.

Errors need care because there is now state that outlives a call. If a callback throws, the exception still leaves the outermost Trigger, as it would now, and the remaining listeners of that event are skipped as they are now. The flag is reset in a finally block; otherwise one failing bubble would silence every later event. An exception from a nested event no longer reaches the code that raised it but the outermost caller, or a later one if the event was still queued.

Events still queued when an exception escapes are not thrown away. They stay at the front, and the next call to Trigger hands them out before its own event. That could take a while in a quiet world, so Tick takes part: when something waits for ticks, raising the tick event empties the queue anyway, and when nothing does, Tick calls DeliverPending itself. On an empty queue that costs a flag and a loop that ends immediately.

Endless chains change their nature as well. Two handlers that keep setting each other off overflow the stack today; with a bare queue they would spin forever inside one call, which is harder to diagnose. I cap a single run at 500 events, leave the rest for the next tick and write a line to the same actions channel naming the kind of event that comes next. The cap counts events and not depth, so a reaction that fans out is bounded too.

The cap does have a price. If a legitimate burst inside one reaction exceeds 500 events, its tail arrives a tick later, still in order. I consider that acceptable for events of this sort. Nothing outside has to change for any of this: TileWorld creates the component with a parameterless constructor, and the signatures of Trigger, AddTrigger and RemoveTrigger remain the same.

Tests should pin down the order for the two handlers above and for P, Q and R. Further cases are a handler added after a nested event is raised, which must not receive it, and one removed before delivery, which must not either. Then a callback that raises an event and throws: the exception reaches the caller, and the next Tick delivers the waiting event. Last, a handler that raises its own event again should be called 500 times in the first call, and again on the following tick.

@@ -6,6 +6,8 @@
 /// Hands world events to whoever waits for them: the setup's scripted triggers (a tutorial), whose
 /// actions run once when one of their events happens and their requirement holds, and handlers
 /// added at run time (speech bubbles), called each time.
+/// Events are handed out one after the other in the order they happened: what a handler or an
+/// action sets off waits until everybody has seen the event that caused it.
 /// </summary>
 public class WorldTriggers : TileWorldComponent
 {
@@ -16,14 +18,39 @@
 		public object Context;
 	}
 
+	/// <summary>
+	/// An event that happened but has not been handed out yet.
+	/// </summary>
+	private class PendingEvent
+	{
+		public WorldEvent Event;
+
+		// The handlers there were when the event happened; later ones do not get it.
+		public Handler[] Listeners;
+	}
+
+	// Far more than a sane chain of reactions needs. Events that keep setting each other off
+	// go on in the next tick instead of freezing the game.
+	private const int MaxEventsPerRun = 500;
+
 	private readonly List<Handler> handlers = new List<Handler>();
 	private readonly HashSet<WorldTrigger> fired = new HashSet<WorldTrigger>();
-
+	private readonly Queue<PendingEvent> pending = new Queue<PendingEvent>();
+	private bool delivering;
+
+	/// <summary>
+	/// Calls back for each matching event that happens from now on. Events that happened before
+	/// and still wait to be handed out are not included.
+	/// </summary>
 	public void AddTrigger(Action<WorldEvent, object> callback, WorldEvent[] events, object context)
 	{
 		handlers.Add(new Handler { Callback = callback, Events = events, Context = context });
 	}
 
+	/// <summary>
+	/// The callback gets nothing more, not even events that already happened and still wait to be
+	/// handed out.
+	/// </summary>
 	public void RemoveTrigger(Action<WorldEvent, object> callback)
 	{
 		handlers.RemoveAll(h => h.Callback == callback);
@@ -39,6 +66,11 @@
 		if (Listens<WorldTickEvent>())
 		{
 			Trigger(new WorldTickEvent());
+		}
+		else
+		{
+			// An error or an overlong chain may have left events behind.
+			DeliverPending();
 		}
 	}
 
@@ -77,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// The client context changed; triggers waiting on their requirement get another look.
+	/// The client context changed; triggers waiting on their requirement get another look. When
+	/// this happens in reaction to an event, they get it after that event is done.
 	/// </summary>
 	public void OnContextEvaluated()
 	{
@@ -107,17 +140,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Hands the event to every handler and scripted trigger that waits for it. When raised from
+	/// within one of them, the event waits for those ahead of it, and the call returns before
+	/// anybody has seen it.
+	/// </summary>
 	public void Trigger(WorldEvent worldEvent)
 	{
-		// Handlers may add or remove handlers while they run.
-		foreach (Handler h in handlers.ToArray())
+		pending.Enqueue(new PendingEvent { Event = worldEvent, Listeners = handlers.ToArray() });
+		DeliverPending();
+	}
+
+	/// <summary>
+	/// Hands out the waiting events, oldest first, including those that come up meanwhile.
+	/// </summary>
+	private void DeliverPending()
+	{
+		if (delivering)
+		{
+			// Called from a handler or an action; the run further up gets to the event.
+			return;
+		}
+
+		delivering = true;
+		try
+		{
+			for (int i = 0; i < MaxEventsPerRun && pending.Count > 0; i++)
+			{
+				PendingEvent next = pending.Dequeue();
+				NotifyHandlers(next.Event, next.Listeners);
+				RunScriptedTriggers(next.Event);
+			}
+		}
+		finally
+		{
+			// An error goes to the caller, but must not block the events after it.
+			delivering = false;
+		}
+
+		if (pending.Count > 0)
+		{
+			Logger.InfoCh("actions", "World events left for the next tick: " + pending.Count
+				+ ", next is " + pending.Peek().Event.GetType().Name);
+		}
+	}
+
+	private void NotifyHandlers(WorldEvent worldEvent, Handler[] listeners)
+	{
+		// Handlers may have been removed since the event happened, or by one another just now.
+		foreach (Handler h in listeners)
 		{
 			if (handlers.Contains(h) && Matches(h.Events, worldEvent))
 			{
 				h.Callback(worldEvent, h.Context);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Runs the setup's triggers that wait for the event; requirements are judged now, not when
+	/// the event happened.
+	/// </summary>
+	private void RunScriptedTriggers(WorldEvent worldEvent)
+	{
 		WorldTrigger[] triggers = Setup.Triggers;
 		if (triggers == null)
 		{
@@ -137,6 +222,7 @@
 			Logger.InfoCh("actions", "World trigger " + trigger.name + " on " + worldEvent.GetType().Name);
 			if (trigger.actions != null && trigger.actions.Length > 0)
 			{
+				// Events raised in here wait until the remaining triggers have seen this one.
 				Session.Instance.Actions.Run(trigger.actions);
 			}
 		}
